Text flags in data rows are read strictly: a bool field stored as the string "1", "0", "yes" or "no" silently falls back to the default, usually false. Hand-edited tables often use these spellings, so such flags get lost. Bool fields should accept them as well.

When `GDERow.Get` is asked for a bool and the stored value is a string, it hands the text straight to `bool.Parse`. That accepts "true" and "false" in any case and with surrounding spaces, and throws on everything else. The throw is caught and `Get` returns `def`. So a cell holding "1" or "yes" reads exactly like a missing cell. For `Showcase`, `Disabled`, `IsPurchased` and `IsEquiped` that means false, with no sign that anything went wrong. The existing comment even spells this out. A numeric 1 already works through `Convert.ChangeType`, so only textual flags are affected.

I want the bool-from-text branch to recognise "1"/"0" and "yes"/"no" as well. I'll keep it in that branch instead of widening the `Convert.ChangeType` fallback, because that fallback also serves ints and floats and should stay as it is. A small private helper next to `Get` keeps the branch a single line. The helper trims and lowercases the text in the invariant culture, maps the four new spellings, and otherwise falls back to `bool.Parse`. That means "true"/"false" behave exactly as today, and any other text still throws and is still turned into `def` by the surrounding catch. Callers and their signatures are untouched. The derived loaders, such as the weapon and armor rows, keep calling `base.LoadFromDict` and simply see more flags read correctly.

Edge cases: an empty or whitespace-only string trims to "" and still throws, so it still gives `def`. " Yes " with spaces and mixed case becomes true. Words like "on" or "y" are deliberately not accepted, to keep the set small and unambiguous. Non-string values never reach this branch.

Tests should cover "1", "0", "yes", " NO ", "True", "garbage" and "" for `Get<bool>`, plus a custom default to show it is returned on failure. Today "1" yields false, or `def`; with the new branch it yields true. "no" with `def` true currently yields true (the default), and afterwards yields false. "maybe" yields `def` both before and after.

@@ -47,9 +47,10 @@
                 }
                 if (typeof(T) == typeof(bool) && value is string)
                 {
-                    // bool.Parse takes "true" or "False" in any case, with surrounding spaces, but
-                    // throws on "1" or "yes", which makes Get return def.
-                    return (T)(object)bool.Parse((string)value);
+                    // Text flags take "true"/"false" as bool.Parse does, in any case and with
+                    // surrounding spaces, and also "1"/"0" and "yes"/"no"; any other text throws,
+                    // which makes Get return def.
+                    return (T)(object)ParseFlag((string)value);
                 }
                 // Everything else goes through IConvertible in the invariant culture: a double
                 // 0.25 becomes 0.25f, the string "7" becomes 7, a long 1 asked for as bool becomes
@@ -62,6 +63,24 @@
                 // as int returns def instead of throwing.
                 return def;
             }
+        }
+
+        /// <summary>
+        /// Reads a textual flag: "1" and "yes" are true, "0" and "no" are false, and anything
+        /// else goes to bool.Parse, which throws on text it does not know.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string flag = text.Trim().ToLowerInvariant();
+            if (flag == "1" || flag == "yes")
+            {
+                return true;
+            }
+            if (flag == "0" || flag == "no")
+            {
+                return false;
+            }
+            return bool.Parse(flag);
         }
     }
 
